A recipe's ingredient slots are built the first time they are read and then never follow the ingredient list. If an ingredient is removed, added, or switched to another id or its rotten form after that, the slots and the selected ingredients can still describe the old recipe. Crafting removes the selected ingredients from the inventory, so an outdated slot can charge the player for the wrong items.

Slots and selected ingredients should always reflect the recipe's current ingredients, in the same order. Substitutes already chosen for ingredients that are still there must survive, as long as they are still on offer.

The slots behind LootpackIngredients are created by SetIngredientsList, and the only condition it checks is whether the slot list is null or empty. Once a recipe has at least one slot, every later read returns the same list, whatever has happened to Ingredients since. The comment on the property says so openly: ChangeIngredientsIds, ChangeIngredientsToRotten and RemoveItemInfo change Ingredients only, not slots already built.

That matters because the selected ingredients are read from the slots. SelectedSingleIngredients collects each slot's current item, and GetSelectedIngredients scales copies of those. CraftingObject hands SelectedSingleIngredients to the inventory for removal and also calls ChangeIngredientsIds on a recipe. Whether those two ever meet on the same instance still has to be checked, but the class should not make the result depend on whether somebody happened to read the slots first.

The removal case is easy to follow with numbers. Take ingredients of id 5 with amount 2 and id 7 with amount 1, read the slots, then remove the first ingredient. Today the slot list holds two entries, so it is not empty and comes back unchanged, and GetSelectedIngredients(3) still returns id 5 with amount 6 as well as id 7 with amount 3. With slots that follow the list, the counts differ, the slot for id 7 is carried over alone, and the result is only id 7 with amount 3.

Id changes are subtler. A plain ingredient is stored in its slot as the same ItemInfo object, so a new id shows through by accident. A slot filled through Copy holds new ItemInfo objects instead, and there the link is gone. If such a slot holds id 5 with amount 2 and the recipe's own ingredient becomes id 9, a multiplier of 3 gives id 5 with amount 6 today; it should give id 9 with amount 6. The same operation therefore has different results depending on how the slot came to be.

The obvious remedy is to drop the slot list whenever one of the three mutating methods runs. I reject it for two reasons. It throws away every substitute the player has picked, including those for ingredients nobody touched. It also misses code that works on the public Ingredients list directly, which the class cannot intercept.

So I let the read do the work. SetIngredientsList compares the slots with Ingredients each time, realigns them when they disagree, and then asks each slot to refresh itself if its ingredient has changed in place. That covers the three methods and direct changes to the list alike, and none of the mutators needs to know about slots.

To compare, a slot has to remember where it came from. Each SingleIngredient keeps a reference to the ItemInfo it was built for, and I match by reference rather than by id. Two entries may carry the same id with different amounts or choices, and an id may be precisely what has changed. While realigning, a slot is taken out of the pool once it has been matched, so the same object appearing twice in Ingredients still ends up with two separate slots.

A reference alone does not reveal an in-place change, so the slot also keeps a copy of its ingredient as it was when the options were filled in. It checks id, amount and whether the entry is a lootpack, and for a lootpack also the pack index. The copy comes from the ItemInfo copy constructor, which GetSelectedIngredients already relies on for id and amount; I assume it carries the lootpack fields too. If it did not, the slot would merely refill more often, and the refill keeps the choice.

Refilling must not lose the selection. The slot notes its chosen index and id, fills its options again, resets to the first option and then looks for the old id. A pack entry of amount 3 over items of amounts 1 and 2 offers 3 and 6. With the second chosen and the entry raised to 4, the options become 4 and 8 and the second remains chosen. If the old id is no longer offered, the slot falls back to index 0.

Two corners of that step need care. SetCurrentIngredient lets the last matching id win, so with a duplicated id it could jump to another entry; I therefore put the old index back when the same id still sits there. And a slot may have no options at all if its lootpack offers nothing, so the old id is read only when the old index is within range. Otherwise a refresh would throw on a slot that nobody has asked for an item.

Refreshing happens on the slot object itself, not by swapping in a fresh one. UiCraftingIngredient works with a single slot through a field of its own, and it should go on addressing the slot the recipe uses after an id change. When ingredients are added or removed, a new list is put together from the surviving slots, which also avoids altering a list that a caller may be looping over at that moment. While nothing has changed, the same list object is returned.

Every read now costs a pass over the ingredients. For a recipe with a handful of entries that is negligible, but GetSelectedIngredients reads SelectedSingleIngredients twice per element, and that property in turn reads LootpackIngredients twice per element. I turn both into loops that take the list once, which keeps the added checks from multiplying and returns the same items in the same order.

Saved games need no new format. The slots remain outside serialization, and slot i still corresponds to Ingredients[i] and the i-th saved selection id. That correspondence is in fact what a removal breaks today, because the old slots keep their positions while the ingredients shift. The comments on the field and on the property have to change as well, since they describe slots that stay as first built.

Tests should pin down removal of the first of several ingredients after the slots were read, with a substitute chosen in a later slot that must survive. They should change an id on a recipe whose slots were filled through Copy, add an entry straight to Ingredients, and change a lootpack amount with a non-first option selected. One more should check that two reads without a change in between return the same list and slot objects, so that a choice made through one read is still there on the next.

@@ -23,8 +23,9 @@
 	public bool ItemDescription = true;
 
 	/// <summary>
-	/// Built lazily from Ingredients and not serialized; a save game keeps the substitute choices as
-	/// selected ingredient ids.
+	/// Built lazily from Ingredients and realigned with it on each read of LootpackIngredients, so
+	/// read the property rather than this field. Not serialized; a save game keeps the substitute
+	/// choices as selected ingredient ids.
 	/// </summary>
 	private List<SingleIngredient> _lootpackIngredients;
 
@@ -113,9 +114,10 @@
 
 
 	/// <summary>
-	/// Slots come from Ingredients as they are when SetIngredientsList builds them;
-	/// ChangeIngredientsIds, ChangeIngredientsToRotten and RemoveItemInfo change Ingredients only,
-	/// not slots already built.
+	/// Slots follow Ingredients: each read brings them in line with the list as it is now, whether
+	/// it was changed by ChangeIngredientsIds, ChangeIngredientsToRotten, RemoveItemInfo or
+	/// directly. An ingredient that is still in the list keeps its slot object, and its chosen
+	/// substitute as long as the slot still offers it.
 	/// </summary>
 	[XmlIgnore]
 	public List<SingleIngredient> LootpackIngredients
@@ -138,9 +140,9 @@
 		get
 		{
 			List<ItemInfo> items = new List<ItemInfo>();
-			for (int i = 0; i < LootpackIngredients.Count; i++)
-			{
-				items.Add(LootpackIngredients[i].CurrentIngredient);
+			foreach (SingleIngredient slot in LootpackIngredients)
+			{
+				items.Add(slot.CurrentIngredient);
 			}
 			return items;
 		}
@@ -173,21 +175,59 @@
 	}
 
 	/// <summary>
-	/// Builds one slot per ingredient in the same order, so slot i matches Ingredients[i] and the
-	/// i-th saved selection id.
+	/// Keeps one slot per ingredient in the same order, so slot i matches Ingredients[i] and the
+	/// i-th saved selection id. The list object stays the same while the two already agree.
 	/// </summary>
 	private void SetIngredientsList()
 	{
-		if (_lootpackIngredients.IsNullOrEmpty())
-		{
-			_lootpackIngredients = new List<SingleIngredient>();
-			for (int i = 0; i < Ingredients.Count; i++)
-			{
-				SingleIngredient singleIngredient = new SingleIngredient(Ingredients[i]);
-			
-				_lootpackIngredients.Add(singleIngredient);
-			}
-		}
+		if (_lootpackIngredients == null || !SlotsMatchIngredients())
+			_lootpackIngredients = AlignSlotsWithIngredients();
+
+		for (int i = 0; i < _lootpackIngredients.Count; i++)
+			_lootpackIngredients[i].RefreshIfSourceChanged();
+	}
+
+	private bool SlotsMatchIngredients()
+	{
+		if (_lootpackIngredients.Count != Ingredients.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < Ingredients.Count; i++)
+		{
+			if (!_lootpackIngredients[i].IsBuiltFrom(Ingredients[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reuses the slot of every ingredient that is still in the list and builds slots only for new
+	/// ones. Each old slot is used at most once, so an ItemInfo listed twice gets two slots.
+	/// </summary>
+	private List<SingleIngredient> AlignSlotsWithIngredients()
+	{
+		List<SingleIngredient> unusedSlots = new List<SingleIngredient>();
+		if (_lootpackIngredients != null)
+			unusedSlots.AddRange(_lootpackIngredients);
+
+		List<SingleIngredient> alignedSlots = new List<SingleIngredient>();
+		foreach (ItemInfo ingredient in Ingredients)
+		{
+			int slotIndex = unusedSlots.FindIndex(slot => slot.IsBuiltFrom(ingredient));
+			if (slotIndex >= 0)
+			{
+				alignedSlots.Add(unusedSlots[slotIndex]);
+				unusedSlots.RemoveAt(slotIndex);
+			}
+			else
+			{
+				alignedSlots.Add(new SingleIngredient(ingredient));
+			}
+		}
+		return alignedSlots;
 	}
 
 	/// <summary>
@@ -197,9 +237,9 @@
 	public List<ItemInfo> GetSelectedIngredients(int multiplier)
 	{
 		List<ItemInfo> items = new List<ItemInfo>();
-		for (int i = 0; i < SelectedSingleIngredients.Count; i++)
-		{
-			ItemInfo info = new ItemInfo(SelectedSingleIngredients[i]);
+		foreach (ItemInfo selected in SelectedSingleIngredients)
+		{
+			ItemInfo info = new ItemInfo(selected);
 			info.Amount *= multiplier;
 			items.Add(info);
 		}
@@ -401,6 +441,13 @@
 /// </summary>
 public class SingleIngredient
 {
+	/// <summary>
+	/// The recipe's own entry this slot stands for, and a copy of it from when the options were
+	/// last filled in, used to notice changes made to the entry since.
+	/// </summary>
+	private readonly ItemInfo _source;
+	private ItemInfo _sourceWhenFilled;
+
 	public List<ItemInfo> Ingredients = new List<ItemInfo>();
 
 
@@ -411,6 +458,15 @@
 	/// </summary>
 	public SingleIngredient(ItemInfo itemInfo)
 	{
+		_source = itemInfo;
+		FillFrom(itemInfo);
+	}
+
+	private void FillFrom(ItemInfo itemInfo)
+	{
+		Ingredients.Clear();
+		_sourceWhenFilled = new ItemInfo(itemInfo);
+
 		if (itemInfo.IsLootPack)
 		{
 			List<ItemInfo> itemInfoes = StaticTagFinder.ItemDatabase.GetItemsForCraftingFromLootpack(itemInfo.LootpackIndex);
@@ -444,6 +500,52 @@
 	}
 
 	/// <summary>
+	/// Compares by reference, so another entry with the same id and amount does not count.
+	/// </summary>
+	public bool IsBuiltFrom(ItemInfo itemInfo)
+	{
+		return ReferenceEquals(_source, itemInfo);
+	}
+
+	/// <summary>
+	/// Fills the options again when the recipe's entry has changed since the last fill. The chosen
+	/// item stays chosen if it is still offered; otherwise the first option is taken.
+	/// </summary>
+	public void RefreshIfSourceChanged()
+	{
+		if (!HasSourceChanged())
+		{
+			return;
+		}
+
+		int previousIndex = CurrentIngredientIndex;
+		bool hadChoice = previousIndex < Ingredients.Count;
+		int chosenId = hadChoice ? CurrentIngredient.Id : 0;
+
+		FillFrom(_source);
+		CurrentIngredientIndex = 0;
+		if (!hadChoice)
+		{
+			return;
+		}
+
+		SetCurrentIngredient(chosenId);
+		// With a repeated id SetCurrentIngredient takes the last one; prefer the old position.
+		if (previousIndex < Ingredients.Count && Ingredients[previousIndex].Id == chosenId)
+			CurrentIngredientIndex = previousIndex;
+	}
+
+	private bool HasSourceChanged()
+	{
+		if (_source.Id != _sourceWhenFilled.Id || _source.Amount != _sourceWhenFilled.Amount
+			|| _source.IsLootPack != _sourceWhenFilled.IsLootPack)
+		{
+			return true;
+		}
+		return _source.IsLootPack && _source.LootpackIndex != _sourceWhenFilled.LootpackIndex;
+	}
+
+	/// <summary>
 	/// Starts at 0, the first option.
 	/// </summary>
 	public int CurrentIngredientIndex { get; private set; }
